When a test asks the screens for something that is not there, the failure says little. A misspelt control name gives "Sequence contains no elements". A handler that throws comes back wrapped as "Exception has been thrown by the target of an invocation", and the step's own failure text can be empty. A text missing from a picker gives a bare index error. Worse, a dialog test passes silently when the dialog never opens, and hangs for ever when its steps leave it open. Each of these cases should fail at once and say what the screen actually had.

The helpers drive the screens by reflection and by timers, and almost every way a test can go wrong ends in a generic framework exception. I want each helper to fail loudly and to say what it found instead. The set of things a caller can do stays the same, and so do the results of every call that works today.

First, Llamar. It walks the type hierarchy, finds the method with GetMethod and returns m.Invoke(form, argumentos). Whatever the screen's handler throws therefore arrives wrapped in a TargetInvocationException. When no type declares the method, the helper throws new ArgumentException(metodo), whose message is only the method name.

Pulsar goes through Llamar, and so do the tests that call a private member directly. So every handler failure in the suite carries the reflection wrapper on top.

Mensajes makes that worse. Its catch throws new Exception(string.Join(Environment.NewLine, mensajes), ex). When the screen showed no message before failing, that text is the empty string.

Take a step that pulses btnAceptar_Click, where the handler throws a NullReferenceException before any message box. Today the outer exception has an empty message and its inner exception is the TargetInvocationException. The real cause sits one level deeper still.

I want Llamar to catch TargetInvocationException when it has an InnerException, and to rethrow the inner exception through ExceptionDispatchInfo so the handler's own stack is kept. The file already uses ExceptionDispatchInfo in EnDialogo, fully qualified. I add the System.Runtime.ExceptionServices import and use the short name in both places.

I also want Mensajes to put the step's own failure first: "The step failed: " plus the exception type and message, then the screen's messages if there were any. The exception it wraps stays the caught one. For the example the message becomes "The step failed: NullReferenceException: Object reference not set…", and the inner exception is the NullReferenceException itself. The missing-method case now names the screen's type as well as the method, and it keeps the ArgumentException type.

I considered choosing among overloads by argument count inside Llamar. That would change which calls resolve, and it is not about how failures read, so I leave the lookup alone.

Second, Control. A field that exists but holds another type fails in the cast with an InvalidCastException that names neither the field nor the types. A control without a field goes through Controls.Find(nombre, true).Single(), which gives "Sequence contains no elements" for a misspelt name and "more than one element" for a duplicate. I keep the same rule: exactly one control must carry the name. When the count differs, I throw an ArgumentException that names the screen type, the name and how many controls were found. I add a small private Como<T> helper that turns a wrong-typed value into an InvalidCastException naming the member, its actual type and the asked type. A null field value still goes through (T)null as before, so a field the screen has not built yet keeps its behaviour.

Third, Elegir and Columna. Elegir indexes selector.Grid.Rows with Array.IndexOf(Columna(...), texto). When the text is absent, IndexOf gives -1, and Rows[-1] throws an out-of-range error that mentions neither the text nor what the grid held. Say the column "Codigo" shows "001" and "002" and the test asks for "003". Today the failure is an index error. With the change, an Assert fails with "'003' is not in column Codigo of" the picker's type, followed by "001, 002".

The indices stay aligned. Columna skips only the new-row placeholder, and the grid keeps that row last. Columna itself gets an Assert that the grid has the column, listing the column names the grid does have, instead of the DataGridViewCellCollection's own error.

Fourth, and most important, EnDialogo. Its timer looks for a visible T every 200 ms, stops itself, runs the steps and closes the dialog only when the steps throw. Two cases are wrong. If the step never opens a T, the timer never finds one, SinMensajes returns, and fallo is still null. The test then passes without running a single user step. If the steps finish without closing the modal dialog, ShowDialog never returns and the test hangs.

I track whether the dialog showed. After the steps return normally, I restart the timer once more. On that next tick the dialog should long since have left its modal loop, because the steps set a DialogResult or closed it 200 ms earlier. If dialogo.Visible is still true, I record an InvalidOperationException saying the steps left the dialog open, and I close it so ShowDialog returns and the test can fail. When the steps throw, the path stays as it is: record, close and return, with no restart. After the using block, a recorded failure is rethrown first. Otherwise an Assert requires that the dialog showed at all.

There are edge cases in that second tick. If the modal loop has already ended, ShowDialog returns, SinMensajes finishes and the timer is disposed before it ticks, so nothing more happens. If a tick still arrives after the form closed, Visible reads false, even on a disposed form, so no false failure follows. A FormClosing that cancels the close keeps the dialog visible. Reporting that case is right, because the test would otherwise wait for ever. A non-modal T opened by abrir probably returns before any 200 ms tick, since SinMensajes runs only one DoEvents after the step. Such a test now fails with "No T showed", which is true: its steps never ran.

The comments change with the behaviour. EnDialogo's summary now states both new failures. Llamar's summary says that what the member throws comes out as itself. The note on Control's fallback says exactly one control must carry the name.

Nothing in the existing calls changes for a passing test. Control still returns the same field or control, and Llamar returns the same value. Mensajes with siAPreguntas still answers Yes and still returns the texts it collects. Pulsar on valid handlers runs as before.

A test of these helpers should pin down several things. EnDialogo with a step that opens nothing must fail. EnDialogo with empty steps on a modal dialog must fail instead of hanging. A handler throwing through Pulsar must surface its own exception type inside the exception from Mensajes. Elegir with an absent text must list the column's values.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -53,7 +54,9 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Join(Environment.NewLine, mensajes), ex);
+                    // The step's own failure first, then what the screen showed before it.
+                    throw new Exception("The step failed: " + ex.GetType().Name + ": " + ex.Message
+                        + (mensajes.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, mensajes)), ex);
                 }
                 finally
                 {
@@ -71,25 +74,44 @@
             Assert.True(mensajes.Count == 0, "The screen showed: " + string.Join(Environment.NewLine, mensajes));
         }
 
-        /// <summary>Runs the step that opens a modal dialog of type T, and the user's steps on that dialog once it shows.</summary>
+        /// <summary>
+        /// Runs the step that opens a modal dialog of type T, and the user's steps on that dialog once it shows. The step fails
+        /// when no such dialog shows while it runs, and when the user's steps leave the dialog open (the step would wait for ever).
+        /// </summary>
         public static void EnDialogo<T>(Action abrir, Action<T> pasos) where T : Form
         {
             Exception fallo = null;
+            T dialogo = null;
+            bool mostrado = false;
             using (var vigia = new Timer { Interval = 200 })
             {
                 vigia.Tick += (o, e) =>
                 {
-                    var dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (mostrado)
+                    {
+                        // The user's steps are done: by now the dialog should have ended its modal loop.
+                        vigia.Stop();
+                        if (dialogo.Visible)
+                        {
+                            fallo = new InvalidOperationException("The steps left the " + typeof(T).Name + " open.");
+                            dialogo.Close();
+                        }
+                        return;
+                    }
+                    dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (dialogo == null) return;
                     vigia.Stop();
+                    mostrado = true;
                     try { pasos(dialogo); }
-                    catch (Exception ex) { fallo = ex; dialogo.Close(); }
+                    catch (Exception ex) { fallo = ex; dialogo.Close(); return; }
+                    vigia.Start();
                 };
                 vigia.Start();
                 SinMensajes(abrir);
             }
             if (fallo != null)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fallo).Throw();
+                ExceptionDispatchInfo.Capture(fallo).Throw();
+            Assert.True(mostrado, "No " + typeof(T).Name + " showed while the step ran.");
         }
 
         /// <summary>A control (or other member) of the screen, by its field name.</summary>
@@ -99,21 +121,45 @@
             {
                 var campo = t.GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (campo != null)
-                    return (T)campo.GetValue(form);
-            }
-            // A control the screen builds without a field of its own, by its name.
-            return (T)(object)((Control)form).Controls.Find(nombre, true).Single();
-        }
-
-        /// <summary>A private member of the screen run as the user's button runs it (a handler gets the screen and empty arguments).</summary>
+                    return Como<T>(campo.GetValue(form), form.GetType().Name + "." + nombre);
+            }
+            // A control the screen builds without a field of its own, by its name; exactly one control must carry it.
+            var controles = ((Control)form).Controls.Find(nombre, true);
+            if (controles.Length != 1)
+                throw new ArgumentException(form.GetType().Name + " has no field " + nombre + " and " + controles.Length
+                    + " controls of that name.", nameof(nombre));
+            return Como<T>(controles[0], form.GetType().Name + " control " + nombre);
+        }
+
+        /// <summary>The member's value as the type the test asks for, or a failure that says what it is instead.</summary>
+        private static T Como<T>(object valor, string donde)
+        {
+            if (valor != null && !(valor is T))
+                throw new InvalidCastException(donde + " is a " + valor.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)valor;
+        }
+
+        /// <summary>
+        /// A private member of the screen run as the user's button runs it (a handler gets the screen and empty arguments).
+        /// What the member throws comes out as itself, with its own stack, not wrapped by the reflection call.
+        /// </summary>
         public static object Llamar(object form, string metodo, params object[] argumentos)
         {
             for (Type t = form.GetType(); t != null; t = t.BaseType)
             {
                 var m = t.GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (m != null) return m.Invoke(form, argumentos);
-            }
-            throw new ArgumentException(metodo);
+                if (m == null) continue;
+                try
+                {
+                    return m.Invoke(form, argumentos);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
+            throw new ArgumentException(form.GetType().Name + " has no method " + metodo + ".", nameof(metodo));
         }
 
         /// <summary>The screen's handler of a button run as the user's click runs it.</summary>
@@ -138,7 +184,10 @@
         /// <summary>The row of the picker's grid whose column shows the text, selected as the user clicks it, then its Seleccionar/Asignar.</summary>
         public static void Elegir(WinBaseGrid selector, string columna, string texto)
         {
-            var fila = selector.Grid.Rows[Array.IndexOf(Columna(selector, columna), texto)];
+            var textos = Columna(selector, columna);
+            int indice = Array.IndexOf(textos, texto);
+            Assert.True(indice >= 0, "'" + texto + "' is not in column " + columna + " of " + selector.GetType().Name + ": " + string.Join(", ", textos));
+            var fila = selector.Grid.Rows[indice];
             selector.Grid.CurrentCell = fila.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             fila.Selected = true;
             Pulsar(selector, "btnSeleccionar_Click");
@@ -147,6 +196,8 @@
         /// <summary>The grid's rows as the user sees them, one column.</summary>
         public static string[] Columna(WinBaseGrid grid, string columna)
         {
+            Assert.True(grid.Grid.Columns.Contains(columna), grid.GetType().Name + " has no column " + columna + ": "
+                + string.Join(", ", grid.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
             return grid.Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[columna].Value)).ToArray();
         }
     }
